Constructing the print log helper for a system folder prepares a connection to both the SQLite log and the SQL Server CE log every time, even when the engine for that folder was settled earlier in the process and one of the two is thrown away. Print code constructs this helper over and over, so the waste recurs. Once a folder's engine is known, only that engine's log should be prepared. The engine choice and the resulting session must stay as they are. It is acceptable that a folder settled on SQL Server CE no longer has a missing nsdataLog.db recreated by later instances.

The constructor starts by calling GetDBLogSession and GetSDFLogSession one after the other, and only then asks DicSessionType whether the folder already has an engine. At the end it assigns either session1 or session2 to _session and lets the other go. The static dictionary therefore saves the comparison of print times, but it does not save the cost of preparing the engine that lost. The print info code constructs the helper for a system id just to read _session, so that leftover work is probably repeated for many print log operations.

The SQLite side is the more expensive one to waste. GetDBLogSession works out the location of the creation script, checks the disk for the folder and the script, and calls CreateDbIfNotExists when both exist, all before it creates the LogSession. For a folder cached as SQLCE, all of that serves a session nobody receives. The SQL Server CE side is simpler, but for a SQLite folder it is just as pointless.

The remedy is to let both locals start as null and build each session where it is first needed. For an undecided folder, session1 still has to be built at the top of the block, ahead of the file checks. That order matters: building the SQLite session can create nsdataLog.db, and whether that file exists feeds the decision. Moving the call further down would make a fresh folder look as if it had no SQLite log. session2 is needed during the decision only when its newest printTime is read, so I build it right before that query.

The final assignment then becomes a matter of using what the decision already built, or building it now. With session1 ?? GetDBLogSession(pathStr) and its SQL Server CE counterpart, a deciding instance normally reuses the session it queried, and a later instance builds just the one it returns. I considered keeping the LogSession objects themselves in a static dictionary, which would save even more. That would make every instance share one session, though, and whether LogSession tolerates that still has to be checked. Callers get a separate one per instance today, so I leave that alone.

Take a folder C:\App\ORDER holding both log files, where the newest print in the db file is 2024-03-01 and in the sdf file 2024-03-05. CompareTo gives a negative number, so SqlServerCe is chosen under the present lines and the new ones alike, and both sessions are built for that first instance. For a second instance on the same folder, the present lines again build both and return session2. The new lines skip the decision block, find SQLCE in the dictionary and call GetSDFLogSession only. If the dates are swapped, the folder is cached as Sqlite, and the second instance calls GetDBLogSession only.

Failures keep their shape. Both builder methods yield null when construction fails, and a null session2 at the printTime query still raises an exception at the same statement as today. When SQL Server CE is chosen without that query having run, session2 is still null at the end and the fallback builds it. When no engine is chosen, _session is set to null as before, and no SQL Server CE session has been prepared for nothing.

One side effect does shift. Today every instance gives CreateDbIfNotExists a chance to run, even for a folder settled on SQL Server CE. Afterwards, if someone deletes nsdataLog.db from such a folder while the process runs, later instances do not bring it back. Nothing reads that file through the returned session, so I accept this and record it beside the creation call. A failure to build the unused session also stops reaching the log, since that session is no longer attempted.

Tests should pin down the choice for each order of print times, including a tie, which goes to SQLite, and check that _dbType and _session agree on the first and second instance alike. A fresh folder with the creation script available should still find its new SQLite log in the first instance. For the saving itself, a test can settle a folder on SQL Server CE, delete nsdataLog.db, construct the helper again and confirm that the file stays absent while _session is usable. The opening comment, which says both sessions are built, has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Opens the print log database for a system folder, choosing between a SQLite file and a SQL
  * Server CE file, and opens the main order database for a system id. The (sysId, pathStr)
- * constructor resolves the folder and builds both candidate log sessions. It then picks one engine
- * per folder and caches that choice in a static dictionary, so later instances for the same folder
- * reuse it. GetSessionBySysId chooses nsdata.sdf or nsdata.db from the system id, a row count and
- * a user setting, and records the chosen engine in _dbType.
+ * constructor resolves the folder, picks one engine per folder and caches that choice in a static
+ * dictionary. While a folder is undecided, the candidate log sessions are built as the decision
+ * needs them; later instances for a decided folder build only the session of the cached engine.
+ * GetSessionBySysId chooses nsdata.sdf or nsdata.db from the system id, a row count and a user
+ * setting, and records the chosen engine in _dbType.
  */
 namespace Jalrero.OrderCommon.Common
 {
@@ -71,14 +72,18 @@
                 pathStr = CurrentDomainDirectory + pathStr;
             }
 
-            // Both candidate sessions are built before the choice is made, whatever the cache
-            // already holds; either one is null if building it threw.
-            LogSession session1 = GetDBLogSession(pathStr);
-            LogSession session2 = GetSDFLogSession(pathStr);
+            // A folder with a cached choice needs only the session of that engine, so neither
+            // candidate is built up front; each one is built where it is first needed.
+            LogSession session1 = null;
+            LogSession session2 = null;
 
             //记录当前的用户对应的DB类型
             if (!DicSessionType.ContainsKey(pathStr))
             {
+                // Has to come before the file checks below, because building this session may
+                // create nsdataLog.db from the script. It stays null if building it threw.
+                session1 = GetDBLogSession(pathStr);
+
                 string textDB = pathStr + @"\DB\nsdataLog.db";
                 string textSDF = pathStr + @"\DB\nsdataLog.sdf";
 
@@ -104,6 +109,8 @@
                             dbTypeStr = "Sqlite";
                         else
                         {
+                            // Only this comparison needs the SQL CE session during the decision.
+                            session2 = GetSDFLogSession(pathStr);
                             DateTime printTimeSDF = DataConvert.ToDateTime(session2.ExecuteScalar("select top (1) printTime from bill_printInfo order by printTime desc"));
                             if (printTimeDB.CompareTo(printTimeSDF) < 0)
                                 dbTypeStr = "SqlServerCe";
@@ -133,10 +140,12 @@
                 if (DicSessionType.ContainsKey(pathStr))
                 {
                     _dbType = DicSessionType[pathStr];
+                    // Reuses the session built while deciding, if there is one; otherwise builds
+                    // just the one for the chosen engine.
                     if (_dbType == DbTypeEnum.Sqlite)
-                        _session = session1;
+                        _session = session1 ?? GetDBLogSession(pathStr);
                     else if (_dbType == DbTypeEnum.SQLCE)
-                        _session = session2;
+                        _session = session2 ?? GetSDFLogSession(pathStr);
                 }
                 else
                     _session = null;
@@ -182,7 +191,8 @@
                 sqlstr = "Data Source=" + fileName + ";Version=3;Password=" + Encoding.UTF8.GetString(Convert.FromBase64String("")) + ";Pooling=true;FailIfMissing=false";
                 // The creation script is looked for next to the executing assembly's Location, not
                 // under pathStr; the database is built from it only when both the target folder
-                // and the script exist.
+                // and the script exist. The constructor does not come here for a folder already
+                // cached as SQL CE, so a missing nsdataLog.db is not recreated for such a folder.
                 string script = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DB", "nsdataLog.sql");
                 if (Directory.Exists(pathStr) && File.Exists(script)) CreateDbIfNotExists(DbTypeEnum.Sqlite, sqlstr, script);//打印日志库不存在时按脚本建立
 
